When loading a device configuration fails, the device discards the one it already had and holds the instance whose load failed instead. A working configuration is lost, and only the log says so. A replaced configuration is never released, and changing the path or the file afterwards goes unnoticed.

A failed load should leave a working configuration in place. Callers should be able to see what the device holds and why the last load failed, be notified when the configuration or its path changes, and load again only when path or file has changed. First-time failures should behave as today.

The weakness sits in InitializeDeviceConfiguration. It assigns a fresh FDADeviceConfiguration to the field first and calls Load on it second. When Load throws, the catch block logs the error and the method returns normally. By then the field already points at the new instance, so whatever the device held before is gone.

The order of those two statements is the direct cause, but there is a second one: the device keeps no record of the outcome. The method is void and the exception ends in the log. Nothing on the object separates a loaded configuration from one whose load failed. A caller who wants to react can only inspect the configuration and guess.

Take a device that loads "a.xml" successfully, then has its path set to "b.xml", for which Load throws. Under the present lines the property ends up holding the instance that failed on "b.xml", and the good one from "a.xml" is dropped without being disposed. Under the new lines the "a.xml" instance stays, the failed candidate is disposed, ConfigurationState still says Loaded, ConfigurationError carries the exception, and IsConfigurationOutdated is true because the paths differ.

So I load into a local candidate and store it only once the outcome is known. The obvious alternative is to remember the old reference and put it back in the catch block. That works for the simple case, but anyone reading the property during the load sees a half-loaded object for a moment. A local candidate avoids that and keeps the decision in one place.

The first load needs separate care. Variable calls GetUnitText on Device.FDADeviceConfiguration without a null check, so leaving null behind after a failed first load turns a poor lookup into a null reference. When nothing usable is held, I therefore still store the failed candidate, exactly as happens now. For a first attempt on "b.xml" the property holds the unloaded instance both before and after the change; the difference is that ConfigurationState now says Failed and ConfigurationError says why.

Deciding what counts as usable is the subtle part. The field is protected, so a derived class can assign it without going through the property, and a plain status flag goes stale the moment that happens. I prefer to remember the instance this device created itself and compare it by reference with the field. A null field is None, a match is Loaded or Failed depending on how its load went, and anything else is Assigned. Swapping an instance out and back in also gives the right answer without extra bookkeeping.

The same comparison settles ownership. When a load replaces an instance the device created, nobody else is expected to release it, so the device disposes it. When it replaces one that was assigned from outside, I leave that one alone, as the present code does. The property setter disposes nothing either, because a caller may swap in a temporary configuration and restore the first one later. Final disposal of the device still releases whatever it holds at that point.

Disposing a replaced instance does carry one risk: code that copied the reference earlier may still use it. Variable fetches it through the device on each call, which is the safe pattern. For others, I raise the change notifications before disposing the old instance, so a listener has moved over to the new one by the time the old one goes away. Disposing a failed candidate asks nothing new of the class, since the device's own disposal already does that to a failed instance today.

Next is the question of when to load again. The path setter only stores a string today, and nothing shows that the held configuration came from somewhere else. I record the path and the file's last write time with each stored load, and report the configuration as outdated when either differs. An assigned configuration is never outdated, since it has no file to compare with, and an empty path is never outdated because there is nothing to load. The write time is taken before Load runs, so a file saved during the load is reported as newer rather than missed.

Reading the write time must not introduce a failure of its own. A null or malformed path makes the file call throw, and some paths that Load accepts may not be plain files. The helper turns any such exception into a fixed minimum date, so Load still receives the path and decides the outcome itself. If the file cannot be examined at either moment, the two values match and only a changed path counts.

RefreshDeviceConfiguration builds on this. It does nothing when the configuration is current and otherwise calls InitializeDeviceConfiguration, which is virtual, so a derived class that overrides it keeps its own loading steps. It returns true only when a different and usable configuration is in place afterwards. After a failure the configuration still counts as outdated, so the next call tries again; that suits a file that appears late, though a caller polling quickly gets one log entry per attempt.

InitializeDeviceConfiguration itself stays void and always loads, even when nothing has changed. ClientFdaDevice calls it as a plain statement, and changing the return type of a virtual member breaks any override. The log text stays as it is as well. The new notifications follow the OnPropertyChanged pattern already used for DeviceCommunicationStatus, but the path and configuration setters raise them only when the value really differs, because each of them can prompt a listener to do real work.

One assumption deserves a check: that Load reports failure by throwing. The present catch block relies on it, so it is probably right, but if Load swallows some errors internally the device will call those loads successful. It is also worth confirming that Load does not look back at the device's own configuration property while it runs, since the new instance is no longer there at that moment.

Tests should pin down the failed reload first: same instance as before, state Loaded, error set, still outdated. Then a failed first load that leaves a non-null instance in state Failed, and a successful reload that clears the error and disposes only an instance the device created. A refresh on an unchanged file should return false and keep the instance, while a refresh after touching the file should return true. Finally, an assigned configuration should survive a failed load and should not be disposed when a successful one replaces it.

@@ -2,6 +2,8 @@
  * Represents one fieldbus device on top of a data source. The constructor takes the source and
  * resolves a resource provider and a package from the container. Reads and writes go straight to
  * the source, and the device configuration is loaded on demand from a path set beforehand.
+ * A failed load never displaces a usable configuration, and the device can tell whether the
+ * path or the file has changed since the configuration was loaded.
  * Identity and DeviceID read through the data source, so they need it present. Dispose releases
  * the resource provider, the configuration and the data source before the base class.
  */
@@ -17,6 +19,21 @@
 namespace SOLRELIO.Network
 {
     /// <summary>
+    /// Tells what a device holds as its configuration.
+    /// </summary>
+    public enum DeviceConfigurationState
+    {
+        /// <summary>No configuration is held.</summary>
+        None,
+        /// <summary>The configuration was loaded by the device.</summary>
+        Loaded,
+        /// <summary>The device created the configuration, but its load failed.</summary>
+        Failed,
+        /// <summary>The configuration was assigned from outside.</summary>
+        Assigned
+    }
+
+    /// <summary>
     /// The device class represents a fieldbus device.
     /// </summary>
     public class Device : SOLRELIOBase
@@ -28,7 +45,8 @@
         protected IDataSource _DataSource;
         protected string _FDADeviceConfigurationPath;
         /// <summary>
-        /// Null until InitializeDeviceConfiguration runs or a caller assigns one.
+        /// Null until InitializeDeviceConfiguration runs or a caller assigns one. Assigning the
+        /// field directly raises no change notification; the property does.
         /// </summary>
         protected FDADeviceConfiguration _FDADeviceConfiguration;
         protected int _DeviceStatus;
@@ -36,6 +54,15 @@
         private IDPIContainer _DPIContainer;
         private readonly IDPIPackage _Pakage;
 
+        // The configuration this device created and stored last, loaded or not. It is compared by
+        // reference with _FDADeviceConfiguration, which derived classes can assign directly.
+        private FDADeviceConfiguration _OwnConfiguration;
+        private bool _OwnConfigurationLoaded;
+        // Path and last write time of the file that _OwnConfiguration was created from.
+        private string _OwnConfigurationPath;
+        private DateTime _OwnConfigurationStamp;
+        private Exception _ConfigurationError;
+
         /// <summary>
         /// Resolved from the container at construction; if the setter replaces it, Dispose disposes
         /// the replacement instead.
@@ -95,14 +122,28 @@
             }
             set
             {
+                bool changed = !string.Equals(_FDADeviceConfigurationPath, value, StringComparison.Ordinal);
                 _FDADeviceConfigurationPath = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("FDADeviceConfigurationPath");
+                    this.OnPropertyChanged("IsConfigurationOutdated");
+                }
             }
         }
 
         public FDADeviceConfiguration FDADeviceConfiguration
         {
             get { return _FDADeviceConfiguration; }
-            set { _FDADeviceConfiguration = value; }
+            // The replaced configuration is not disposed here, the caller may still be using it.
+            set
+            {
+                if (!object.ReferenceEquals(_FDADeviceConfiguration, value))
+                {
+                    _FDADeviceConfiguration = value;
+                    this.NotifyConfigurationReplaced();
+                }
+            }
         }
 
         public int DeviceCommunicationStatus
@@ -113,6 +154,62 @@
             {
                 _DeviceCommunicationStatus = value;
                 this.OnPropertyChanged("DeviceCommunicationStatus");
+            }
+        }
+
+        /// <summary>
+        /// Tells what FDADeviceConfiguration holds at the moment.
+        /// </summary>
+        public DeviceConfigurationState ConfigurationState
+        {
+            get
+            {
+                if (_FDADeviceConfiguration == null)
+                {
+                    return DeviceConfigurationState.None;
+                }
+                if (!object.ReferenceEquals(_FDADeviceConfiguration, _OwnConfiguration))
+                {
+                    return DeviceConfigurationState.Assigned;
+                }
+                return _OwnConfigurationLoaded ? DeviceConfigurationState.Loaded : DeviceConfigurationState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The error of the most recent load, or null if it succeeded or none was attempted. It can
+        /// be set while an earlier, usable configuration is still held.
+        /// </summary>
+        public Exception ConfigurationError
+        {
+            get { return _ConfigurationError; }
+        }
+
+        /// <summary>
+        /// True if a path is set and the device has not loaded the current content of that path.
+        /// An assigned configuration is never outdated.
+        /// </summary>
+        public bool IsConfigurationOutdated
+        {
+            get
+            {
+                DeviceConfigurationState state = this.ConfigurationState;
+                if (string.IsNullOrEmpty(_FDADeviceConfigurationPath) || state == DeviceConfigurationState.Assigned)
+                {
+                    return false;
+                }
+                return state != DeviceConfigurationState.Loaded
+                    || !string.Equals(_FDADeviceConfigurationPath, _OwnConfigurationPath, StringComparison.Ordinal)
+                    || GetFileStamp(_OwnConfigurationPath) != _OwnConfigurationStamp;
+            }
+        }
+
+        private bool HasUsableConfiguration
+        {
+            get
+            {
+                DeviceConfigurationState state = this.ConfigurationState;
+                return state == DeviceConfigurationState.Loaded || state == DeviceConfigurationState.Assigned;
             }
         }
 
@@ -223,6 +320,7 @@
                 {
                     _FDADeviceConfiguration.Dispose();
                     _FDADeviceConfiguration = null;
+                    _OwnConfiguration = null;
                 }
 
                 if (_DataSource != null)
@@ -236,23 +334,95 @@
         }
 
         /// <summary>
-        /// Initializes the device configuration, Versions to supported and unsupported devices
+        /// Initializes the device configuration, Versions to supported and unsupported devices.
+        /// Always loads; a failure is logged and reported by ConfigurationError.
         /// </summary>
         public virtual void InitializeDeviceConfiguration()
         {
             // FDADeviceConfigurationPath must be set before this runs.
+            string path = _FDADeviceConfigurationPath;
+            // Taken before the load, so a file written meanwhile counts as changed.
+            DateTime stamp = GetFileStamp(path);
+            FDADeviceConfiguration candidate = null;
+            bool loaded = false;
             try
             {
-                // The new configuration is stored before Load runs, so after a failed load the
-                // property holds an instance whose load failed, not the previous one and not null.
-                _FDADeviceConfiguration = new FDADeviceConfiguration();
-                _FDADeviceConfiguration.Load(_FDADeviceConfigurationPath);
+                candidate = new FDADeviceConfiguration();
+                candidate.Load(path);
+                loaded = true;
+                _ConfigurationError = null;
             }
             catch (Exception ex)
             {
-                Log.Error("Failed to load FDA device configuration file" + _FDADeviceConfigurationPath, ex);
-            }
-
+                _ConfigurationError = ex;
+                Log.Error("Failed to load FDA device configuration file" + path, ex);
+            }
+
+            // Without a usable configuration the failed one is stored, so the property is not null.
+            if (loaded || (candidate != null && !this.HasUsableConfiguration))
+            {
+                StoreConfiguration(candidate, loaded, path, stamp);
+            }
+            else if (candidate != null)
+            {
+                candidate.Dispose();
+            }
+            this.OnPropertyChanged("ConfigurationError");
+        }
+
+        /// <summary>
+        /// Loads the configuration again if it is outdated. After a failure it stays outdated, so
+        /// the next call tries again.
+        /// </summary>
+        /// <returns>True if a different, usable configuration is held afterwards</returns>
+        public bool RefreshDeviceConfiguration()
+        {
+            if (!this.IsConfigurationOutdated)
+            {
+                return false;
+            }
+            FDADeviceConfiguration previous = _FDADeviceConfiguration;
+            this.InitializeDeviceConfiguration();
+            return this.HasUsableConfiguration && !object.ReferenceEquals(previous, _FDADeviceConfiguration);
+        }
+
+        private void StoreConfiguration(FDADeviceConfiguration configuration, bool loaded, string path, DateTime stamp)
+        {
+            FDADeviceConfiguration previous = _FDADeviceConfiguration;
+            bool ownsPrevious = object.ReferenceEquals(previous, _OwnConfiguration);
+
+            _FDADeviceConfiguration = configuration;
+            _OwnConfiguration = configuration;
+            _OwnConfigurationLoaded = loaded;
+            _OwnConfigurationPath = path;
+            _OwnConfigurationStamp = stamp;
+            this.NotifyConfigurationReplaced();
+
+            // Released last, so listeners have already moved on; an assigned one is left alone.
+            if (previous != null && ownsPrevious)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void NotifyConfigurationReplaced()
+        {
+            this.OnPropertyChanged("FDADeviceConfiguration");
+            this.OnPropertyChanged("ConfigurationState");
+            this.OnPropertyChanged("IsConfigurationOutdated");
+        }
+
+        private static DateTime GetFileStamp(string path)
+        {
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception)
+            {
+                // Not a readable file path; whether it can be loaded is for Load to decide.
+                return DateTime.MinValue;
+            }
         }
 
         #endregion
